When a method editor page looks up a setting in a list and the file holds a value that is not there, the combo box helper only receives -1. The log then reports a SelectedIndex of -1, which says nothing about the bad value. Let pages hand over the list and the value, so that an unknown value appears in the log. Existing calls must behave as they do now.

Besides the combo box, SetSelectedIndex takes only an int. For a negative one it logs "Tried to set ComboBox {0} to a SelectedIndex of {1}" and selects item 0. That is a sensible recovery, but the message is only useful when the number itself came from the file. The setter for SignalPathCbo passes _signalPathParam.IndexOf(value), so any value missing from that list has already become -1 before this class sees it. The one fact needed to track down the faulty file is gone by the time the error is written.

The lookup therefore has to happen where the logging happens. I add a generic SetSelectedIndexOf that takes the combo box, the list of values in item order, and the value. Adding an optional description argument to SetSelectedIndex would also get the value into the log, but each caller would still do its own IndexOf and could forget the text. Searching control.Items directly is no substitute either, because the items are probably display texts while the list holds the stored settings. I avoid the name SetSelectedValue, since ComboBox already has a SelectedValue property with a different meaning.

Take a combo box with two items and a parallel list holding "Internal" and "External". For "Fibre", passing the IndexOf result today logs a SelectedIndex of -1 and selects item 0. The new method also selects item 0, but its message ends with the unknown value Fibre. For "External" both routes arrive at index 1, and the new one logs no unknown value. The outcome on screen is the same, so a page can switch over without the user noticing anything; only the log text for unknown values differs.

Setting SelectedIndex to 0 throws when the combo box has no items, so the new method returns before the lookup in that case and leaves the control alone, without logging. A value that is found goes on through SetSelectedIndex instead of being assigned directly. If the list is longer than the item collection, the position may not exist in the control, and that case belongs to the existing range handling. If the list contains duplicates, IndexOf gives the first position, just as a caller's own lookup does. The parameter is IList<T>, which needs the System.Collections.Generic import; _signalPathParam probably fits it, but that has to be checked when the page is moved over.

The negative branch keeps its message and its result, and I only leave a comment there pointing to the lookup variant. No present caller has to change, and moving the signal path setter is a separate step. Tests should pin down a known value selecting its position, an unknown value selecting item 0 with that value in the logged error, and an empty combo box staying untouched without an exception. A further case with three values but two items should end on the last existing item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NLog;
 
@@ -61,6 +62,7 @@
             if (value < 0)
             {
                 // catch any exceptions that may have happened due to a CLM file with an erronous value. 
+                // A failed lookup shows up here only as -1; SetSelectedIndexOf logs the value itself.
                 logger.Error("Tried to set ComboBox {0} to a SelectedIndex of {1}", control.Name, value);
                 control.SelectedIndex = 0;
                 return;
@@ -78,5 +80,34 @@
 
             control.SelectedIndex = value;
         }
+
+        /// <summary>
+        /// Selects the combobox item at the position that a value has in a list of values. An unknown
+        /// value selects the first item and is named in the log.
+        /// </summary>
+        /// <typeparam name="T">Type of the values.</typeparam>
+        /// <param name="control">Control.</param>
+        /// <param name="values">Values in the same order as the items of the combobox.</param>
+        /// <param name="value">Value to look up.</param>
+        public static void SetSelectedIndexOf<T>(ComboBox control, IList<T> values, T value)
+        {
+            // SelectedIndex throws an exception if there are no items in the combo, so an empty
+            // combo is left unchanged.
+            if (control.Items.Count == 0)
+            {
+                return;
+            }
+
+            var index = values.IndexOf(value);
+            if (index < 0)
+            {
+                logger.Error("Tried to set ComboBox {0} to the unknown value {1}", control.Name, value);
+                control.SelectedIndex = 0;
+                return;
+            }
+
+            // The list may be longer than the combo, so the position still needs its range check.
+            SetSelectedIndex(control, index);
+        }
     }
 }
